The text handlers for the address boxes and the host name box on the sensor configuration page repeat the same delicate sequence: detach the command, validate and rewrite the text, step the caret back, mark the event handled and reattach the command. A correction to one copy is easily forgotten in the other, and the real differences between the two boxes are hard to spot. Keep that sequence in one place, so that each handler states only what is particular to its box. Typing, caret placement, focus movement and recovery after a failed validation must stay as they are.

OnAdressTextChanged and OnHostNameTextChanged are near copies of each other. Both start from a null text box variable, detach the text changed command with the same remark about a stack overflow, remember the caret and the old text, assign the validated text, compare, move the caret back by one if something changed, set Handled and put the command back under a null check. Only a few lines in each say anything about the box it serves.

The risk sits in the part that is repeated. If the command is not detached, assigning Text raises the event again and the handler re-enters itself. If it is not put back, the box silently stops validating from then on. Someone who adjusts that order in one handler has to remember the other, and nothing in the code makes them do so.

There are two real differences. The address handler moves focus to the next box once the text has three characters. The host name handler sets the caret to its old position straight after assigning the text, before it checks for a change, while the address handler touches the caret only when the text changed. At present a reader has to compare the bodies side by side to find that out.

I split the shared work along its two natural seams. RewriteWithCommandDetached owns the command: it takes the event, the command to restore and an action that does the work on the text box. ReplaceText owns the caret: it captures position and text, assigns the validated text, steps the caret back when the result differs, and tells its caller whether it did differ. Each handler then becomes one call with a short lambda.

A single helper that does everything would need some switch for the focus jump and another for the host name caret. Two boolean parameters would bring the differences back in a form that is harder to read than the duplicate. Passing an action keeps the focus rule inside the address handler and the caret rule inside the host name handler, which is where someone would look for them.

Moving the focus jump out of the action, so that it runs after the helper returns, would look a little tidier. I decide against it. Today MoveFocus runs while the command is still detached and before Handled is set, and leaving a box can probably trigger work elsewhere, such as a binding update. Keeping the jump inside the action preserves that order exactly, so I do not have to reason about what happens on a focus change.

The host name caret needs some care. When the text changes, the present code sets the caret to position and then at once to position minus one, so only the second value lasts. When the text does not change, the first assignment is the one that stands. In the new handler ReplaceText covers the changed case, and the handler sets the caret to the remembered position only when ReplaceText returns false. The final caret is the same in both cases; the only thing that goes is the intermediate assignment that was overwritten immediately.

I could drop that restoration altogether, on the argument that assigning an equal string should leave the caret alone. That rests on a detail of the WPF text box, and it might also matter for a selection that is active at that moment, because setting CaretIndex collapses it. A refactoring is the wrong occasion to find out, so the line stays, with a comment that says how it departs from the address handler.

Take an address box holding 1a2 with the caret at 2, and suppose validation returns 12. Under the present lines position is 2, the text differs, the caret goes to 1, and the length of 2 means no focus move. Under the new lines ReplaceText captures the same 2, sees the difference, places the caret at 1 and returns true; the handler then checks the length, finds 2 and stays put. With 255 and a validation that keeps it, the caret is not set in either version and the length of 3 moves focus on.

For the host name box, take sensor_1 with the caret at 7, just behind the underscore, and suppose validation returns sensor1. Today the caret is set to 7 and then to 6; afterwards it is set to 6 once. If validation instead keeps sensor1 with the caret at 6, today the caret is set to 6 and stays there, and afterwards ReplaceText returns false and the handler sets 6 itself. A caret at 0 with changed text stays at 0 both ways, because Math.Max moves along with the calculation.

The command to restore is now read when the handler starts, not in the final step. That is safe because AdressTextChangedCommand creates its object on first read and caches it, and HostNameTextChangedCommand does the same according to the comment there. So the instance handed to the helper is the one that would have been read later. That comment speaks of the handler's own finally block, which stops being accurate once the block serves both handlers, so I reword it.

Failure behaviour has to survive as well. If ValidateHostname throws today, the finally block still puts the command back and the exception carries on upwards. The action runs at the point in the helper where the address handler validates today, between detaching and setting Handled, so a throw from validation or from MoveFocus takes the same path for both boxes. Handled then stays unset, as it does now.

Nothing outside the class should notice. ValidateByte and ValidateHostname keep their signatures and are simply passed as method groups, the command properties keep their names, and both new methods are private and static. CommunicationControllerHelper only constructs the page with the wizard view model and adds it to the wizard's pages, which this does not touch. No new using is needed either, since Func and Action live in System, and the file already calls Math from there.

Tests would need real text boxes on an STA thread and a stub model. I would pin the caret after a changed and an unchanged text for both boxes, including a caret at 0, and the focus move at exactly three characters but not at two. The most valuable case is a validation that throws: afterwards the box must carry its own command again, the address command on an address box and the host name command on the host name box. Swapping those two is the one new mistake the shared helper makes possible.

@@ -68,8 +68,8 @@
     {
       get
       {
-        // Created on first read and then cached, so the handler's finally block reattaches the
-        // same command instance it detached; the other command properties follow the same pattern.
+        // Created on first read and then cached, so the text handler passes on the same command
+        // instance for reattaching; the other command properties follow the same pattern.
         return this.adressTextChangedCommand ?? (this.adressTextChangedCommand = new RelayCommandGeneric<TextChangedEventArgs>(this.OnAdressTextChanged));
       }
     }
@@ -228,37 +228,37 @@
 
     private void OnAdressTextChanged(TextChangedEventArgs obj)
     {
-      TextBox textBox = null;
-
-      try
-      {
-        textBox = obj.Source as TextBox;
-
-        if (textBox == null)
-        {
-          return;
-        }
-
-        TextBoxBehaviour.SetTextChangedCommand(textBox, null); // remove command, otherwise you run in a stack overflow
-
-        // Caret and text are captured before the text is replaced, so the caret can be placed
-        // again and a change can be detected.
-        int position = textBox.CaretIndex;
-        var lastInput = textBox.Text;
-        textBox.Text = this.ValidateByte(textBox.Text);
-
-        if (lastInput != textBox.Text)
-        {
-          // When validation changed the text, the caret steps back one place, e.g. from 4 to 3;
-          // Math.Max keeps a caret at 0 from becoming -1.
-          textBox.CaretIndex = Math.Max(0, position - 1);
-        }
+      RewriteWithCommandDetached(obj, this.AdressTextChangedCommand, textBox =>
+      {
+        ReplaceText(textBox, this.ValidateByte);
 
         // Three characters fill an address part, so focus moves to the next box on its own.
         if (textBox.Text.Length == 3)
         {
           textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
+      });
+    }
+
+    /// <summary>
+    /// Runs the rewrite of a text box while its command is detached, then attaches the given command again.
+    /// </summary>
+    private static void RewriteWithCommandDetached(TextChangedEventArgs obj, ICommand command, Action<TextBox> rewrite)
+    {
+      TextBox textBox = null;
+
+      try
+      {
+        textBox = obj.Source as TextBox;
+
+        if (textBox == null)
+        {
+          return;
+        }
+
+        TextBoxBehaviour.SetTextChangedCommand(textBox, null); // remove command, otherwise you run in a stack overflow
+
+        rewrite(textBox);
 
         obj.Handled = true;
       }
@@ -268,7 +268,7 @@
         // no command was detached.
         if (textBox != null)
         {
-          TextBoxBehaviour.SetTextChangedCommand(textBox, this.AdressTextChangedCommand); // adding command again
+          TextBoxBehaviour.SetTextChangedCommand(textBox, command); // adding command again
         }
       }
     }
@@ -296,40 +296,38 @@
 
     private void OnHostNameTextChanged(TextChangedEventArgs obj)
     {
-      TextBox textBox = null;
-
-      try
-      {
-        textBox = obj.Source as TextBox;
-
-        if (textBox == null)
+      RewriteWithCommandDetached(obj, this.HostNameTextChangedCommand, textBox =>
+      {
+        int position = textBox.CaretIndex;
+
+        // Unlike the address handler, the caret is set again even when the text stays the same.
+        if (!ReplaceText(textBox, this.ValidateHostname))
         {
-          return;
+          textBox.CaretIndex = position;
         }
-
-        TextBoxBehaviour.SetTextChangedCommand(textBox, null); // remove command, otherwise you run in a stack overflow
-
-        int position = textBox.CaretIndex;
-        var lastInput = textBox.Text;
-        textBox.Text = this.ValidateHostname(textBox.Text);
-        // Unlike the address handler, the caret is first restored to its old position, then moved
-        // back one place only if the text changed.
-        textBox.CaretIndex = position;
-
-        if (lastInput != textBox.Text)
-        {
-          textBox.CaretIndex = Math.Max(0, position - 1);
-        }
-
-        obj.Handled = true;
-      }
-      finally
-      {
-        if (textBox != null)
-        {
-          TextBoxBehaviour.SetTextChangedCommand(textBox, this.HostNameTextChangedCommand); // adding command again
-        }
-      }
+      });
+    }
+
+    /// <summary>
+    /// Replaces the text with its validated form and returns whether that changed the text.
+    /// </summary>
+    private static bool ReplaceText(TextBox textBox, Func<string, string> validate)
+    {
+      // Caret and text are captured before the text is replaced, so the caret can be placed
+      // again and a change can be detected.
+      int position = textBox.CaretIndex;
+      var lastInput = textBox.Text;
+      textBox.Text = validate(textBox.Text);
+
+      if (lastInput == textBox.Text)
+      {
+        return false;
+      }
+
+      // When validation changed the text, the caret steps back one place, e.g. from 4 to 3;
+      // Math.Max keeps a caret at 0 from becoming -1.
+      textBox.CaretIndex = Math.Max(0, position - 1);
+      return true;
     }
 
     private void OnSelectivelyIgnoreMouseButton(MouseButtonEventArgs e)
